ValidateCustomNotificationTemplate tells a caller only which TypeTemplate applies to a NotificationRecipient. To decide, it loads the recipient's original NotificationTemplate and the matching NotificationBaseCustom record, then discards both. A caller that has to act on an answer such as Copy needs the ids in that record, so it must repeat the lookup and hope to pick the same row. Callers should be able to get the type together with the two records behind it, and get no records when the answer is Original. Existing calls to ValidateCustomNotificationTemplate must keep compiling and returning the same values.

ValidateCustomNotificationTemplate returns a bare TypeTemplate. When the query finds something, the method reads IdNotificationTemplateBase, IdNotificationBaseCustom and Active from results[0] into three locals and decides from them. Those locals disappear on return, and so does the row they came from. The NotificationTemplate loaded earlier in the method is lost in the same way.

That matters because most of the answers ask the caller to do something. Copy, according to its own comment, means that a copy towards the base template has to be made, and whoever makes it needs at least IdNotificationTemplateBase. Today that caller has to load the template and the NotificationBaseCustom row a second time. It also has to know that the decision used the first row of the result, otherwise it may act on a different row from the one that was classified.

I want one new public method, ResolveCustomNotificationTemplate, which holds the existing body and has two out parameters, baseCustom and templateOriginal. ValidateCustomNotificationTemplate keeps its signature and delegates to it, ignoring the two records. A separate lookup method that returns only the row would be smaller, but the caller would then make two calls, and the type and the row could come from different reads. Adding the out parameters to the present method would break every existing call. A small result class would also work, but two out parameters are enough here and need no new type. I prefer a distinct name to an overload, because it keeps the old name unambiguous for anything that binds to it by name.

The contract has to be simple: both records are set when the type is anything other than Original, and both are null when it is Original. I set them to null at the start, which also satisfies the compiler for the path that never reaches the query. Once the row is read, I fill them only if at least one of its two ids is positive. A row with neither id positive satisfies neither the Copy condition nor the one that requires both ids, so it should end at Original and its record should not be handed out. The one thing to confirm is that every remaining branch also requires a positive id, because the contract depends on it.

Take a row with IdNotificationTemplateBase 7 and IdNotificationBaseCustom 0. The present code tests 7 > 0 and 0 <= 0 and returns Copy, and the caller never sees the 7. With the new method the answer is still Copy, but baseCustom is that same row and templateOriginal is the template whose id was used to find it. Now take a row where both ids are 0. The answer stays Original, and both out parameters stay null, exactly as when no row exists.

I also read results[0] once into a local called encontrado and take the three values from it. The object that is classified and the object that is handed out are then plainly the same one. The conditions that choose the type do not change, and neither does the choice of the first row. The new method adds no query of its own, so existing callers pay only for one extra method call. The comment on the final return should say that both records are null there, since that is now part of what a caller relies on.

Tests should pin the contract from both sides. For a Copy row, the type, the ids in baseCustom and the id of templateOriginal should all match the stored data. For a row without positive ids, and for a recipient without a custom milestone configuration, the type should be Original and both records null. It is also worth checking that ValidateCustomNotificationTemplate and ResolveCustomNotificationTemplate return the same type for the same recipient in every case, including rows that differ only in Active.

@@ -19,6 +19,28 @@
 
         public TypeTemplate ValidateCustomNotificationTemplate(NotificationRecipient notificationRecipient)
         {
+            NotificationBaseCustom baseCustom;
+            NotificationTemplate templateOriginal;
+
+            return ResolveCustomNotificationTemplate(notificationRecipient, out baseCustom, out templateOriginal);
+        }
+
+        /// <summary>
+        /// Determina el tipo de template a usar y entrega ademas los registros con los que se tomo la decision,
+        /// para que quien llama no tenga que volver a consultarlos.
+        /// </summary>
+        /// <param name="notificationRecipient">destinatario de la notificacion</param>
+        /// <param name="baseCustom">registro evaluado; null si el resultado es Original</param>
+        /// <param name="templateOriginal">template original del destinatario; null si el resultado es Original</param>
+        /// <returns>el mismo valor que ValidateCustomNotificationTemplate</returns>
+        public TypeTemplate ResolveCustomNotificationTemplate(
+            NotificationRecipient notificationRecipient,
+            out NotificationBaseCustom baseCustom,
+            out NotificationTemplate templateOriginal)
+        {
+            baseCustom = null;
+            templateOriginal = null;
+
             IList<NotificationBaseCustom> results = new List<NotificationBaseCustom>();
             NotificationBaseCustom a_notificationBaseCustom = new NotificationBaseCustom();
             NotificationBaseCustomDAL notificationBaseCustomDAL = new NotificationBaseCustomDAL();
@@ -35,10 +57,17 @@
 
                 if (results.Count > 0)
                 {
-                    int idNotificationTemplateBase = results[0].IdNotificationTemplateBase;
-                    int idNotificationBaseCustom = results[0].IdNotificationBaseCustom;
-                    bool active = results[0].Active;
+                    NotificationBaseCustom encontrado = results[0];
+                    int idNotificationTemplateBase = encontrado.IdNotificationTemplateBase;
+                    int idNotificationBaseCustom = encontrado.IdNotificationBaseCustom;
+                    bool active = encontrado.Active;
 
+                    // sin ningun id valido el resultado es Original y no se entregan registros
+                    if (idNotificationTemplateBase > 0 || idNotificationBaseCustom > 0)
+                    {
+                        baseCustom = encontrado;
+                        templateOriginal = notificationTemplate;
+                    }
 
                     if (idNotificationTemplateBase > 0 && idNotificationBaseCustom <= 0)
                         return TypeTemplate.Copy; // se debe realizar una copia hacia el template base
@@ -58,7 +87,9 @@
             }
 
 
-            return TypeTemplate.Original; // no tiene template personalizable por lo que se usara el original o base
+            // no tiene template personalizable por lo que se usara el original o base
+            // (baseCustom y templateOriginal quedan en null)
+            return TypeTemplate.Original;
         }
 
     }
